The restore of tree configurations reads only the distributive TreeConfigurations.json. An installation with its own trees has to alter that file by hand, and probably has to repeat the work whenever the distributive copy is replaced.

Let administrators put their own JSON files into an optional subfolder named Additional, next to TreeConfigurations.json. Their configurations should be restored together with the distributive ones. One with the same displayName as an existing configuration should take its place, and any other should be appended. Process the files in name order and report each as its own step. Without the subfolder, the restore must behave as it does now.

Process reads one file, TreeConfigurations.json, parses it and insists that the root is a JSON array. That array then goes unchanged to SaveTreeConfigurationsAsync. Nothing between the parse and the save lets a second source contribute, so the set of restored trees is exactly what the distributive file holds. Anyone who needs one more tree, or a different version of a shipped one, has to modify the shipped file itself.

Since the array is written in a single call, the natural place to combine sources is in memory, before the session lookup starts. The save keeps receiving one JsonArray and needs no new parameter. Saving each file separately would be worse: I would have to know whether a second write to the same node adds to the first or replaces it, and that still has to be checked. It could also leave a half-finished restore behind when a later file turns out to be broken.

I look for the extra files in a subfolder, Additional, and not beside the main file. Picking up every JSON file that lies next to TreeConfigurations.json would also catch backup copies that people leave there, and those are ignored today. A dedicated folder is an explicit choice by the administrator. When it is absent, the list of extra paths is empty, the loop does not run, and the array that reaches the save is the one parsed from the main file. The main file stays mandatory, because the existence check before the read is untouched.

Merging needs a rule for collisions. The action already treats displayName as the label of a configuration, since it collects those values for the result message, so I match on it with an exact, case-sensitive comparison. A match replaces the earlier element at its own position, which keeps the distributive order; anything else goes to the end. Plain appending would be simpler, but then a site's version of a shipped tree would sit beside the shipped one under the same name, and the user could not tell them apart.

Take a main file with two objects named A and B, and Additional/10-site.json with a changed B and a new C. Today the second file is never opened, the array written is A and the shipped B, and the joined names are "A, B". With the merge, the array is A, the changed B and then C, and the names become "A, B, C". If a further file 20-site.json carries another B, that one wins, because files are taken in ordinal order of their paths. I sort explicitly, as the order in which a directory lists its files is not something to rely on.

Unnamed elements need care. A null element, or one with a missing or empty displayName, must not be matched against other unnamed ones, or two unrelated entries would collapse into one. Such elements are always appended. A displayName that is not a string makes GetValue throw, as it does today when the names are collected; with extra files present it can simply happen sooner, during the merge. If the main file itself holds two configurations with one name, only the first is replaced and the second stays. I accept that limit, since removing entries nobody asked to remove seems the greater surprise.

There is a trap in JsonNode: a node has one parent, and adding an element that still belongs to the parsed source array throws InvalidOperationException. So the merge copies the element references to a list, clears the source array to detach them, and only then places them in the target. Deep cloning would also work, but it copies whole trees for no benefit.

Error reporting matters more once several files are involved, because the existing message about an unreadable file does not say which one it means. Each extra file therefore gets its own step, titled with the existing download text and the file name. The step variable is reassigned before the file is read, so the surrounding error handling probably marks the right step as failed. The parse and the array check move into one helper that both kinds of file share: a null root, an object root and a plain value all still give the same InvalidDataException message.

All reading and merging finishes before the session is requested and before anything is saved, so a malformed extra file stops the restore with the profile not yet written by this run. ActionsManager creates the action with a parameterless constructor, and that stays valid. No new resource text is needed either.

Tests should pin down the absent and the empty subfolder, replacement at the same position, appending of new and unnamed elements, and two extra files competing for one name. One more case should use an extra file whose root is an object and check that the step carrying that file's name fails and that nothing is saved.

@@ -1,6 +1,8 @@
 /*
  * Restores tree configurations from ./RestoreFiles/TreeConfigurations/TreeConfigurations.json into
- * the application profile. Process parses the file as a JSON array and checks the session's
+ * the application profile. Process parses the file as a JSON array, merges in the arrays from the
+ * JSON files of the optional Additional subfolder (an element with the same displayName replaces
+ * the earlier one, any other is appended) and checks the session's
  * product entry for a server address and a database configuration. Then
  * SaveTreeConfigurationsAsync writes the whole array under the database's TreeConfigurations node,
  * and each phase is reported as a separate step. PreCheckProcess returns a warning when the
@@ -29,6 +31,11 @@
     private readonly string _FilePath;
 
     /// <summary>
+    /// Имя необязательной папки с дополнительными файлами конфигураций деревьев
+    /// </summary>
+    private const string AdditionalFolderName = "Additional";
+
+    /// <summary>
     /// Инициализация нового экземпляра класса
     /// </summary>
     public RestoreTreeConfigurationsAction()
@@ -63,16 +70,18 @@
             if (!File.Exists(treeConfigurationPath))
                 throw new FileNotFoundException(Resources.DistributiveTreeConfigurationFileNotFound);
 
-            var text = await File.ReadAllTextAsync(treeConfigurationPath, cancellationToken);
-            var treeConfigurationsRoot = JsonNode.Parse(text);
-            if (treeConfigurationsRoot is null)
-                throw new InvalidDataException(Resources.CantReadDistributiveTreeConfigurationFile);
-
-            // A valid JSON file whose root is an object or a plain value, not an array, is
-            // rejected with the same message as a null root.
-            if (treeConfigurationsRoot is not JsonArray treeConfigurations)
-                throw new InvalidDataException(Resources.CantReadDistributiveTreeConfigurationFile);
+            var treeConfigurations = await ReadTreeConfigurationsAsync(treeConfigurationPath, cancellationToken);
+            var additionalPaths = GetAdditionalFilePaths();
             step.State = TechProcessState.SuccessfullyCompleted;
+
+            // Each additional file has its own step, so a failure points to the file that caused it.
+            foreach (var additionalPath in additionalPaths)
+            {
+                step = AddStep($"{Resources.DownloadTreeConfigurationsFromFile} ({Path.GetFileName(additionalPath)})");
+                var additionalConfigurations = await ReadTreeConfigurationsAsync(additionalPath, cancellationToken);
+                MergeTreeConfigurations(treeConfigurations, additionalConfigurations);
+                step.State = TechProcessState.SuccessfullyCompleted;
+            }
 
             step = AddStep(Resources.ReceiveingSessionInfo);
             var session = await SessionHelper.GetSessionDescriptionAsync(Context, cancellationToken);
@@ -89,7 +98,7 @@
             // element that is null or has no displayName gives null, and GetValue<string> throws
             // if displayName is not a string.
             var presentationModelNames = treeConfigurations
-                .Select(item => item?["displayName"]?.GetValue<string>())
+                .Select(item => GetDisplayName(item))
                 .ToList();
             await SaveTreeConfigurationsAsync(Context, treeConfigurations, loodsman.Database.Configuration, cancellationToken);
             // Empty and null names are left out: names ["A", null, "B"] give "A, B".
@@ -133,6 +142,57 @@
     }
 
     /// <summary>
+    /// Возвращает пути к дополнительным файлам конфигураций в порядке их обработки
+    /// </summary>
+    private string[] GetAdditionalFilePaths()
+    {
+        var folder = Path.Combine(_FilePath, "TreeConfigurations", AdditionalFolderName);
+        if (!Directory.Exists(folder))
+            return [];
+
+        // The order decides which file wins for a repeated name, so it is fixed explicitly.
+        return Directory.GetFiles(folder, "*.json").OrderBy(path => path, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Читает массив конфигураций деревьев из файла
+    /// </summary>
+    private static async Task<JsonArray> ReadTreeConfigurationsAsync(string path, CancellationToken cancellationToken)
+    {
+        var text = await File.ReadAllTextAsync(path, cancellationToken);
+        // A null root, an object and a plain value are all rejected with the same message.
+        return JsonNode.Parse(text) as JsonArray
+            ?? throw new InvalidDataException(Resources.CantReadDistributiveTreeConfigurationFile);
+    }
+
+    /// <summary>
+    /// Переносит конфигурации из source в target, заменяя одноимённые
+    /// </summary>
+    private static void MergeTreeConfigurations(JsonArray target, JsonArray source)
+    {
+        // A node can belong to only one array, so the elements are detached from source first.
+        var items = source.ToList();
+        source.Clear();
+        foreach (var item in items)
+        {
+            // Elements without a name are never matched with each other, only appended.
+            var name = GetDisplayName(item);
+            var index = string.IsNullOrEmpty(name)
+                ? -1
+                : target.ToList().FindIndex(existing => GetDisplayName(existing) == name);
+            if (index < 0)
+                target.Add(item);
+            else
+                target[index] = item;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает отображаемое имя конфигурации
+    /// </summary>
+    private static string? GetDisplayName(JsonNode? item) => item?["displayName"]?.GetValue<string>();
+
+    /// <summary>
     /// Сохраняет конфигурации деревьев в рабочую среду
     /// </summary>
     private static async Task SaveTreeConfigurationsAsync(ActionExecutionContext actionContext, JsonArray treeConfigurations,
